A LabelDictionary cannot tell apart two bound properties of one control that share a name. A ComboBox that binds both its own Text and the attached TextSearch.Text gets the same label for both, so a validation message can blame the wrong value.

It should be possible to label such properties separately, with a key that gives the class which registered the property and then its name, as in "TextSearch.Text". That entry should win for its property. Existing dictionaries keyed by the plain property name must keep giving the labels they give today.

The dictionary lookup in GetValidationLabel uses bindingExpression.TargetProperty.Name as its only key. The comment above it says that one control can therefore label each of its bound properties separately. That holds only while the names are distinct. In WPF a dependency property is identified by its owner type together with its name, and attached properties regularly put a second property with a familiar name on a control. The Name alone drops the half of the identity that would tell the two apart.

A ComboBox shows the problem. ComboBox registers its own Text property, and TextSearch registers an attached property that is also called Text. Suppose both are bound and the dictionary holds "Text" with the value "Carrier". Both binding expressions look up "Text", and both get "Carrier". Adding an entry "TextSearch.Text" with the value "Search text" changes nothing today, because no lookup ever asks for that key. Whoever reads the validation message is then pointed at the wrong value, and the author of the XAML has no key available to correct it.

I want the lookup to try the owner-qualified name first and the plain name second. With the same two entries, the binding on TextSearch.Text asks for "TextSearch.Text" and gets "Search text". The binding on the ComboBox's own Text asks for "ComboBox.Text", finds nothing, falls back to "Text" and still gets "Carrier". The more specific entry has to come first, because otherwise the plain "Text" entry would keep hiding it.

The fallback is what keeps existing dictionaries working. A dictionary that holds only "Text" still answers "Carrier" for both properties, which is the present result. I considered refusing the plain name for attached properties, since that would expose an ambiguous dictionary sooner. However, it would turn a label that works today into an empty string for anyone who binds a single attached property and labels it by its short name. The only visible difference is for a dictionary that already contains a qualified key, which is ignored now and takes effect afterwards.

Another possible key is the DependencyProperty object itself, written with x:Static in XAML. It is exact, but it does not suit HybridDictionary well. A HybridDictionary can be created case-insensitive, and it then compares keys with a string comparer, which throws when it has to compare a string key with an object that is not a string. Looking up a DependencyProperty in such a dictionary could therefore fail where the present code succeeds. A string key avoids that and is also easier to write in markup.

The owner part needs care, because OwnerType is the class that registered the property and not the class of the control. SelectedItem on a ComboBox is registered by Selector, so its qualified key is "Selector.SelectedItem", and "ComboBox.SelectedItem" finds nothing. Someone who guesses wrong falls back to the plain entry if there is one, and otherwise gets the empty string. I want the comments on LabelDictionaryProperty and SetLabelDictionary to state the key format and this rule, since those are the places an author would look. The comment beside the lookup also has to stop claiming that the name alone separates the properties.

I use the short type name and not the full one, because it matches how attached properties are written in XAML. Two owner classes with the same short name in different namespaces could still collide on one control, but that is far less likely than two properties sharing a name. The casts to string stay, so an entry of another type fails as it does now, and the method still ends by returning an empty string when neither key is present.

A test should bind both Text properties on one ComboBox and check three dictionaries. With both the plain and the qualified entry, each binding gets its own label. With only "Text", both bindings get that label. With only "TextSearch.Text", the ComboBox's own Text gets an empty string. A fourth case with "Selector.SelectedItem" would pin down that the registering class is the one that counts, and a case-insensitive dictionary is worth including as well.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Return value for LabelDictionary.  Never read this value directly.
+		/// Each key is the name of a bound property, such as "Text", or the name of the class which
+		/// registered the property followed by the property name, such as "TextSearch.Text".
 		/// </summary>
 		public static readonly DependencyProperty LabelDictionaryProperty = DependencyProperty.RegisterAttached("LabelDictionary", typeof(HybridDictionary), typeof(ValidationBehavior));
 
@@ -44,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Set value for LabelDictionary.
+		/// Set value for LabelDictionary.  Use a key like "TextSearch.Text" when two bound properties
+		/// of the control share a name.  The class in the key is the one which registered the
+		/// property, so SelectedItem of a ComboBox is "Selector.SelectedItem".
 		/// </summary>
 		public static void SetLabelDictionary(DependencyObject obj, HybridDictionary value)
 		{
@@ -55,6 +59,8 @@
 		/// Finds a label based on a BindingExpression.  Empty string is returned if not found.
 		/// This should always be non-null though, because users should set the Label or LabelDictionary
 		/// properties.
+		/// In the LabelDictionary, an entry for the owner and name of the property is preferred to an
+		/// entry for the name alone.
 		/// </summary>
 		public static string GetValidationLabel(BindingExpression bindingExpression)
 		{
@@ -66,13 +72,39 @@
 				var dictionary = GetLabelDictionary(bindingExpression.Target);
 				if (dictionary != null)
 				{
-					// The dictionary is keyed by the bound target property's name, so one control
-					// can label each of its bound properties separately.
-					value = (string)dictionary[bindingExpression.TargetProperty.Name];
+					// The dictionary is keyed by the bound target property, so one control can label
+					// each of its bound properties separately.
+					value = FindLabel(dictionary, bindingExpression.TargetProperty);
 				}
 			}
 			// Returns empty rather than null, so callers can build messages without a null check.
 			return value ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Finds the label of one property in a LabelDictionary.  Null is returned if not found.
+		/// </summary>
+		private static string FindLabel(HybridDictionary dictionary, DependencyProperty property)
+		{
+			// Two properties on one control can share a name, for example ComboBox.Text and
+			// TextSearch.Text, so the key which includes the owner is tried first.
+			var label = (string)dictionary[GetQualifiedName(property)];
+			if (label == null)
+			{
+				// An entry for the name alone covers every property with that name which has no
+				// entry of its own.
+				label = (string)dictionary[property.Name];
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Return the owner and name of a property, such as "TextSearch.Text".  The owner is the class
+		/// which registered the property, not necessarily the class of the control.
+		/// </summary>
+		private static string GetQualifiedName(DependencyProperty property)
+		{
+			return property.OwnerType.Name + "." + property.Name;
+		}
 	}
 }
